ToggleButtonSaveSettings stores a boolean Value but gives no notice when that value changes. Code that hosts the control has to bind Value to something else, or watch the dependency property from outside, just to react to a toggle. We want the control to announce each change of Value through a ValueChanged event. Handlers should work in markup and in code, on the control or on any container above it, and should get both the old and the new value. The default of false, the binding behaviour and the other properties must stay as they are.

ValueProperty is registered with null metadata. That gives Value a default of false, but it also means the property has no changed callback, so nothing in the control runs when the stored value moves. For a control whose main piece of state is a boolean that flips, this is the one moment a host most often cares about, and today it passes silently. The only action the control offers to its host is SaveSettingsCommand, which by its name concerns saving and not toggling.

A host can work around this, but awkwardly. It can bind Value to a view-model property and react in that setter, which forces a view model into places that only need a small handler. Or it can use DependencyPropertyDescriptor.AddValueChanged, which keeps the control alive until the handler is explicitly detached. Neither gives the previous value conveniently, and neither lets a panel holding several of these controls listen in one place.

The notice has to come from the property's metadata and not from the CLR setter. The setter only forwards to SetValue, and WPF bypasses it entirely when a binding, a style or an animation supplies the value, so raising an event there would miss a good share of real changes. A PropertyChangedCallback runs on every change of the effective value, whatever supplied it. I therefore replace the null metadata with a PropertyMetadata that states false as the default and points at a static OnValueChanged method.

For the event itself I choose a routed event over a plain CLR one. It bubbles, so a settings panel can attach a single handler on a container and look at the event's source, and it can be used in event setters and triggers as other WPF events can. RoutedPropertyChangedEventHandler<bool> with RoutedPropertyChangedEventArgs<bool> already carries an old and a new value, and it is the same shape that range controls use for their own ValueChanged, so no new argument type is needed. The registered event identity belongs to this class, so a handler attached to a slider's ValueChanged on the same container does not receive these notices.

Take a control whose Value is false when code assigns true. Under the present registration the store holds true and no host code is called. With the callback, OnValueChanged receives false as the old value and true as the new one, and a ValueChanged handler sees OldValue false and NewValue true. Assigning true a second time produces no event in either case, because WPF does not invoke the callback when the effective value is equal to the previous one.

Some timing follows from this and is worth accepting knowingly. If a binding resolves to true while the view loads, that is a change from the default false, so a handler attached by then hears about it even though no user clicked anything. That is consistent with how property-change events behave elsewhere in WPF, and hiding it would make the event disagree with Value. A handler that sets Value back to its old state causes a second, nested event with the two values swapped; it ends there unless a handler keeps flipping the value.

I considered making Value bind two-way by default at the same time, since that suits a toggle. I leave it out: a binding with no explicit mode onto a read-only source works today and would start throwing. Plain PropertyMetadata adds no binding flag, so the default mode stays one-way. The comment on the registration also has to move, because it says Value is registered with null metadata. That statement remains true of Text, SaveSettingsCommand and IsSaveSettingsIconVisible, so it now sits above TextProperty and names only those three.

A test should run on an STA thread and pin down a few things: a new control has Value false; setting true raises exactly one event with the old value false and the new value true; setting true again raises none; a change delivered through a binding raises the event as well; and a handler added to a parent panel with AddHandler receives the event with the control as its source.

@@ -2,7 +2,8 @@
  * Holds a user control's state as dependency properties: a boolean value, a text label, an icon, a
  * flag for showing a save-settings icon, and a save-settings command. Each CLR property only
  * forwards to GetValue and SetValue on its registered property, so bindings, styles and code all
- * read and write the same stored value.
+ * read and write the same stored value. A change of the boolean value, from whichever of them it
+ * comes, also raises a bubbling routed event that carries the old and the new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,17 +44,31 @@
 			set => SetValue(SaveSettingsCommandProperty, value);
 		}
 
+		/// <summary>
+		/// Raised after Value has changed. The event bubbles, so a container can handle it for all
+		/// the controls it holds.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> ValueChanged
+		{
+			add => AddHandler(ValueChangedEvent, value);
+			remove => RemoveHandler(ValueChangedEvent, value);
+		}
+
 		public ToggleButtonSaveSettings()
 		{
 		}
 
 		/// <summary>
-		/// Registered with null metadata, so Value and IsSaveSettingsIconVisible default to false,
-		/// while Text and SaveSettingsCommand default to null.
+		/// Defaults to false. The callback runs on every change of the effective value, including
+		/// those from bindings and styles, which do not go through the CLR setter.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
-			DependencyProperty.Register(nameof(Value), typeof(bool), typeof(ToggleButtonSaveSettings), null);
+			DependencyProperty.Register(nameof(Value), typeof(bool), typeof(ToggleButtonSaveSettings), new PropertyMetadata(defaultValue: false, OnValueChanged));
 
+		/// <summary>
+		/// Registered with null metadata, as are SaveSettingsCommand and IsSaveSettingsIconVisible,
+		/// so Text and SaveSettingsCommand default to null and IsSaveSettingsIconVisible to false.
+		/// </summary>
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register(nameof(Text), typeof(string), typeof(ToggleButtonSaveSettings), null);
 
@@ -69,5 +84,21 @@
 
 		public static readonly DependencyProperty SaveSettingsCommandProperty =
 			DependencyProperty.Register(nameof(SaveSettingsCommand), typeof(ICommand), typeof(ToggleButtonSaveSettings), null);
+
+		/// <summary>
+		/// Identifies the ValueChanged event, for AddHandler calls and event setters.
+		/// </summary>
+		public static readonly RoutedEvent ValueChangedEvent =
+			EventManager.RegisterRoutedEvent(nameof(ValueChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ToggleButtonSaveSettings));
+
+		/// <summary>
+		/// Turns a change of the Value dependency property into the ValueChanged routed event.
+		/// </summary>
+		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (ToggleButtonSaveSettings)d;
+
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, ValueChangedEvent));
+		}
 	}
 }
